The play scene builder spells out the board's shape in loose numbers: 9 columns, 7 rows, 40 between cells, 20-wide colliders, a 7×7 card grid. The same facts are repeated in the board loop, the hero and crystal-item cells, the card cube grid, the melee set, the aim and around boxes, the blast cubes, the rings and the hand and deck markers. Changing the board's size or spacing means finding every copy by hand, and missing one silently breaks targeting or overlap. The board size, spacing and card grid should each be set in one place, with everything that depends on them following. The scene built today must stay exactly the same.

The builder lays out a 9×7 board of cells 40 apart, and the scripts on the board and the cards depend on that geometry through positions and 2D colliders. Today the geometry is not written down anywhere as such. It is spread across literals: BuildBoard creates 63 cells at -160 + 40·(i%9), -120 + 40·(i/9). The hero cells are the literals 27 and 35, and the crystal cells are 22 and 40. The card grid is 49 cubes at (i%7 − 3)·40. The melee set is a hand-written list of eight indices. The around box is 100×100, the aim box 720×560, and the blast cubes sit at ±120. The taunt and move rings each repeat their own 3×3 walk with 40s in it. The hand and generator markers are 40 apart by literal too.

The doc comments explain how each number was derived, for instance 720 and 560 from a 320 by 240 span, or 100 from 40 + 10. That shows the numbers are not independent. They are all consequences of three facts: the board's size, the cell spacing and the side of the card's cube grid. Because the derivations live in prose and not in code, a change to any of those facts turns into a hunt. If I widen the board to 11 columns and forget the aim box, a hero in a corner can no longer aim at the opposite corner. If I change the spacing but not AddCube's 20×20, a cube starts overlapping two cells and the overlap logic the scripts rely on breaks. Nothing would fail at build time.

So I want the three facts as public constants: boardColumns, boardRows and cellSpacing. From them I take cubeSize as half the spacing, and I add cardGridSize for the card's own grid. Everything else is expressed in terms of these. Cell numbering gets a small public helper, FightCubeIndex(row, column). Cell positions get FightCubeX and FightCubeY, which centre the board on the origin.

I return two floats rather than a Vector2. The code here only ever constructs Vector2 and never reads its components, so splitting the position keeps me to calls I know work.

The hero constants must stay compile-time constants with the same values. Other code reads hero1FightCube and hero2FightCube directly: the fight tests look up the card standing on those cells, and the ability tests check that hero 2's card has health 25. I write hero1FightCube as boardRows / 2 * boardColumns, which is 3·9 = 27, and hero2FightCube as hero1FightCube + boardColumns − 1, which is 35. Both are constant expressions, so they stay const and keep their values. crystalItemFightCubes is already a static readonly array, so it can call FightCubeIndex. Row 2, column 4 gives 22, and row 4, column 4 gives 40, as before. cardNames is untouched, and BuildPlayScene keeps its parameterless signature for the scene table that calls it.

Here is a worked check of the position formula. FightCubeX(i) is (i % boardColumns − (boardColumns − 1)/2)·cellSpacing, and FightCubeY(i) is (i / boardColumns − (boardRows − 1)/2)·cellSpacing. For cell 0 that gives (0 − 4)·40 = −160 and (0 − 3)·40 = −120, matching the old −160 + 40·0 and −120 + 40·0. For cell 35 it gives (8 − 4)·40 = 160 and (3 − 3)·40 = 0, exactly where the old comment placed hero 2. For cell 62 it gives (160, 120). Using the half-width rather than a fixed −160 keeps the board centred if the column count changes. With an even count the cells simply land on half-steps.

The card cube grid has a similar issue in a smaller space. The melee set was a literal list of 16, 17, 18, 23, 25, 30, 31 and 32, valid only for a 7-wide grid. I compute two offsets from the centre: across is i % cardGridSize − half, and up is half − i / cardGridSize. A cube is melee when both offsets lie in −1..1 and they are not both zero. For cube 16, across is 2 − 3 = −1 and up is 3 − 2 = 1, so it is melee and sits at (−40, 40). For cube 24 both are 0, so it is not melee. For cube 31, across is 0 and up is 3 − 4 = −1, which gives (0, −40), the position the old comment names. The positions are across·cellSpacing and up·cellSpacing, identical to the old formula. That also lets me drop the List<int> and its Contains lookup. The generic collections import stays, because the deck building still uses a List<string>.

The derived sizes follow the same pattern. The around box becomes 2·cellSpacing + cubeSize, which is 100. The aim box becomes 2·boardColumns by 2·boardRows spacings, 720×560. That reaches boardColumns·cellSpacing = 360 from its own cell, while the far corner's collider edge is at most 320 + 10 = 330 away, so the old guarantee still holds and is now a formula. The blast reach is cardGridSize / 2 · cellSpacing, 120, stored in a float so the float[,] initializer takes it as it took the literals. AddCube's collider, the board's collider and the crystal item's collider all become cubeSize. The board cell image becomes cellSpacing − 2, which is still 38.

The taunt and move rings are the same 3×3 walk that skips the centre, written out twice. I fold it into one AddRing(name, parent) that returns the eight cubes in the same order, with enabled colliders and spaced by cellSpacing. tauntCardCubes is assigned that array directly. Before, it was a new GameObject[8] filled in the same order, so slot k holds the same cube as before. For the move area I loop over the returned ring and tag each cube MoveCube. The tags are now set after all eight exist rather than one by one, which changes nothing observable, since nothing reads them during building.

I considered pulling the hands' x positions and the cost-slot offset into the geometry as well. Those are screen-layout choices, not board geometry, so I leave them as they are. What I do tie to the spacing is the step between FromCard and ToCard, in both the hands and the generator, and the cost-slot step. The comments there say outright that the step must match the hands' and the slots'. A card moving down a hand should move one cell-spacing, so these become 100 − cellSpacing, 100 − cellSpacing·i and −1000 − cellSpacing. I leave the 40×40 marker and effect images alone, since those are picture sizes.

Several comments now state things that are only true of the 9×7 numbers. I reword them to give the rule and keep the 9×7 figures as the example. That covers the file header's "nine to a row", the card prefab summary's "7×7, 24 the centre", "all 49 card cubes", the board summary's "63 cells in 7 runs of 9", the around-box and aim-box derivations, the blast note and AddCube's summary. Any statement that stays literally true, such as cell 22 giving (0, −40), I keep.

For edge cases, the constants must stay positive, and cubeSize being half the spacing is what keeps a cube from overlapping a neighbour. If someone set an odd spacing, integer division would make cubeSize round down, which still leaves a gap. cardGridSize should be odd so the card sits on the centre cube. With an even value, half would put the card off the grid's centre, with more cubes to its left and above than to its right and below. That is a design rule I note in the constant's summary rather than guard at runtime, because the scene is only ever built with the defaults. The board's cell count is boardColumns·boardRows, and the loop runs to the array's Length, so the two cannot drift apart.

A test should pin down that the built scene is unchanged. FightCubeIndex(3, 0) and FightCubeIndex(3, 8) equal the hero constants 27 and 35. FightCubeX and FightCubeY give (−160, −120) for cell 0 and (160, 120) for cell 62. The hero cells still hold 25-health heroes. A card's cube 31 sits at (0, −40) and is melee, while cube 24 is not, and exactly eight cubes are melee. The board has 63 cells. A further check could confirm that a hero on cell 27 has an aim box that covers cell 35. The existing fight and ability tests already exercise the hero cells and should keep passing as they are.

@@ -5,8 +5,10 @@
  * finds what it needs. The card template exists before the generator and the heroes take it, the
  * game controller's music source exists before the sound controller is handed it, and the board's
  * cells exist before heroes and crystal items are placed on them. Board cells are numbered row by
- * row from the bottom-left, nine to a row, and the constants name cells in that numbering. Scripts
- * are linked through their public fields, through tags, and through child names that
+ * row from the bottom-left, boardColumns to a row, and the constants name cells in that numbering.
+ * The board's size, the spacing between cells and the side of a card's cube grid are set once as
+ * constants; every position, collider and count that depends on them is worked out from them.
+ * Scripts are linked through their public fields, through tags, and through child names that
  * BuildInformation looks up.
  */
 using System.Collections.Generic;
@@ -33,19 +35,69 @@
         "A020-02-01-03-02", "A021-04-00-04-06", "A022-05-00-04-05", "A023-00-00-02-02"
     };
 
-    /// <summary>
-    /// Cell 27 is row 3, column 0: x = -160 + 40·0 = -160 and y = -120 + 40·3 = 0, the middle of
-    /// the board's left edge.
-    /// </summary>
-    public const int hero1FightCube = 27;
-    /// <summary>
-    /// Cell 35 is row 3, column 8: x = -160 + 40·8 = 160 and y = 0, the middle of the right edge.
-    /// </summary>
-    public const int hero2FightCube = 35;
-    /// <summary>
-    /// Cell 22 is row 2, column 4, at (0, -40). Cell 40 is row 4, column 4, at (0, 40).
-    /// </summary>
-    public static readonly int[] crystalItemFightCubes = { 22, 40 };
+    /// <summary>Cells in one row of the board.</summary>
+    public const int boardColumns = 9;
+    /// <summary>Rows of the board, counted from the bottom.</summary>
+    public const int boardRows = 7;
+    /// <summary>The distance between neighbouring cells, and between neighbouring cubes of a card.</summary>
+    public const int cellSpacing = 40;
+    /// <summary>
+    /// The side of every cell and cube collider: half the spacing, so a cube placed on a cell
+    /// overlaps that cell's collider and none of its neighbours'.
+    /// </summary>
+    public const int cubeSize = cellSpacing / 2;
+    /// <summary>
+    /// A card's cube grid is cardGridSize cubes on a side with the card on its centre cube, so the
+    /// size is kept odd.
+    /// </summary>
+    public const int cardGridSize = 7;
+
+    /// <summary>
+    /// The first cell of the middle row, the middle of the board's left edge. On a 9×7 board this is
+    /// cell 27, row 3, column 0, at (-160, 0).
+    /// </summary>
+    public const int hero1FightCube = boardRows / 2 * boardColumns;
+    /// <summary>
+    /// The last cell of the middle row, the middle of the right edge: cell 35, row 3, column 8, at
+    /// (160, 0).
+    /// </summary>
+    public const int hero2FightCube = hero1FightCube + boardColumns - 1;
+    /// <summary>
+    /// The middle column, one row below and one row above the middle row: cell 22 at (0, -40) and
+    /// cell 40 at (0, 40).
+    /// </summary>
+    public static readonly int[] crystalItemFightCubes =
+    {
+        FightCubeIndex(boardRows / 2 - 1, boardColumns / 2), FightCubeIndex(boardRows / 2 + 1, boardColumns / 2)
+    };
+
+    #endregion
+
+    #region Board Geometry
+
+    /// <summary>The cell at a row counted from the bottom and a column counted from the left.</summary>
+    public static int FightCubeIndex(int row, int column)
+    {
+        return row * boardColumns + column;
+    }
+
+    /// <summary>
+    /// A cell's x on the board, with the board centred on the origin: cell 0 at -160 and cell 8 at
+    /// 160 on a 9×7 board.
+    /// </summary>
+    public static float FightCubeX(int index)
+    {
+        return (index % boardColumns - (boardColumns - 1) / 2f) * cellSpacing;
+    }
+
+    /// <summary>
+    /// A cell's y on the board, with rows running bottom to top: cell 0 at -120 and cell 62 at 120
+    /// on a 9×7 board.
+    /// </summary>
+    public static float FightCubeY(int index)
+    {
+        return (index / boardColumns - (boardRows - 1) / 2f) * cellSpacing;
+    }
 
     #endregion
 
@@ -105,7 +157,8 @@
             // position: cell 22 gives (0, -40).
             GameObject item = _30_SceneBuilder.Create("CrystalItem", crystalItems.transform, fightCube.transform.position.x, fightCube.transform.position.y);
             _30_SceneBuilder.AddImage(item, "CrystalItem", 20, 20).raycastTarget = false;
-            item.AddComponent<BoxCollider2D>().size = new Vector2(20, 20);
+            // A cube-sized collider, so it overlaps only the cell it stands on.
+            item.AddComponent<BoxCollider2D>().size = new Vector2(cubeSize, cubeSize);
             // Each item keeps the cell it stands on.
             item.AddComponent<_21_CrystalItem>().crystalItem_FightCube = fightCube;
         }
@@ -116,8 +169,9 @@
     #region Card Prefab
 
     /// <summary>
-    /// The card: its FightCard child holds the texts and the 7×7 cardCubes (index = row·7 + column, 24
-    /// the centre); cubes, taunt cubes and blast cubes sit two levels under the card.
+    /// The card: its FightCard child holds the texts and the cardGridSize × cardGridSize cardCubes
+    /// (index = row·cardGridSize + column from the top-left, so 24 is the centre of a 7×7 grid);
+    /// cubes, taunt cubes and blast cubes sit two levels under the card.
     /// </summary>
     public static GameObject BuildCardPrefab(Transform parent, Sprite[] chessCardSprites, GameObject attackArrow, GameObject[] attackEffects)
     {
@@ -131,59 +185,58 @@
         script.attackEffects = attackEffects;
 
         GameObject fightCard = _30_SceneBuilder.Create("FightCard", card.transform, 0, 0);
-        // FightCard starts inactive, which hides the texts and all 49 card cubes under it.
+        // FightCard starts inactive, which hides the texts and all the card cubes under it.
         // BuildHero turns it on for the heroes.
         fightCard.SetActive(false);
         _30_SceneBuilder.AddText(_30_SceneBuilder.Create("AttackText", fightCard.transform, -12, -12), "0").raycastTarget = false;
         _30_SceneBuilder.AddText(_30_SceneBuilder.Create("HealthText", fightCard.transform, 12, -12), "0").raycastTarget = false;
 
-        // These are the eight neighbours of the centre cube 24: 16 to 18 above it, 23 and 25
-        // beside it, and 30 to 32 below it.
-        List<int> melee = new List<int> { 16, 17, 18, 23, 25, 30, 31, 32 };
-        script.cardCubes = new GameObject[49];
-        for (int i = 0; i < 49; i++)
-        {
-            // Cube i lands at x = (i%7 − 3)·40, y = (3 − i/7)·40, a grid 40 apart from −120 to
-            // 120. Cube 0 is the top-left at (−120, 120) and cube 31 is at (0, −40). Every
-            // collider starts disabled.
-            GameObject cube = AddCube("CardCube", fightCard.transform, (i % 7 - 3) * 40, (3 - i / 7) * 40, false);
-            cube.AddComponent<_14_CardCube>().isAttackAreaMelee = melee.Contains(i);
+        // Cube i lands cellSpacing apart around the card, column i % cardGridSize from the left and
+        // row i / cardGridSize from the top. On a 7×7 grid cube 0 is the top-left at (−120, 120),
+        // 24 is the centre and cube 31 is at (0, −40). Every collider starts disabled.
+        int half = cardGridSize / 2;
+        script.cardCubes = new GameObject[cardGridSize * cardGridSize];
+        for (int i = 0; i < script.cardCubes.Length; i++)
+        {
+            int across = i % cardGridSize - half;
+            int up = half - i / cardGridSize;
+            // Melee cubes are the eight neighbours of the centre, at most one step away on each
+            // axis: on a 7×7 grid 16 to 18 above it, 23 and 25 beside it, and 30 to 32 below it.
+            bool isMelee = (across != 0 || up != 0) && across >= -1 && across <= 1 && up >= -1 && up <= 1;
+            GameObject cube = AddCube("CardCube", fightCard.transform, across * cellSpacing, up * cellSpacing, false);
+            cube.AddComponent<_14_CardCube>().isAttackAreaMelee = isMelee;
             script.cardCubes[i] = cube;
         }
 
-        // The 100×100 box reaches 50 out from the centre. That just covers the 20×20 colliders of
-        // the eight cubes 40 away, since 40 + 10 = 50.
+        // The box reaches one spacing plus half a cube out from the centre, 50 for a 100×100 box
+        // with spacing 40. That just covers the colliders of the eight cubes one step away.
         script.aroundCube = _30_SceneBuilder.Create("AroundCube", fightCard.transform, 0, 0);
         script.aroundCube.tag = "AroundCube";
-        script.aroundCube.AddComponent<BoxCollider2D>().size = new Vector2(100, 100);
+        script.aroundCube.AddComponent<BoxCollider2D>().size = new Vector2(2 * cellSpacing + cubeSize, 2 * cellSpacing + cubeSize);
         script.aroundCube.SetActive(false);
 
         script.tauntCardCube = _30_SceneBuilder.Create("TauntCardCube", card.transform, 0, 0);
         script.tauntCardCube.SetActive(false);
-        script.tauntCardCubes = new GameObject[8];
-        // Walks a 3×3 grid and skips the centre (i = 4), so k only runs 0 to 7 and fills the eight
-        // slots. These cubes have enabled colliders, 40 apart around the card.
-        for (int i = 0, k = 0; i < 9; i++)
-        {
-            if (i != 4)
-            {
-                script.tauntCardCubes[k++] = AddCube("TauntCube", script.tauntCardCube.transform, (i % 3 - 1) * 40, (1 - i / 3) * 40, true);
-            }
-        }
+        // The eight cubes one spacing around the card, with enabled colliders.
+        script.tauntCardCubes = AddRing("TauntCube", script.tauntCardCube.transform);
 
         // One large cube that covers the whole board from any cell.
         script.aimCardCube = _30_SceneBuilder.Create("AimCardCube", card.transform, 0, 0);
         GameObject aimCube = _30_SceneBuilder.Create("AimCube", script.aimCardCube.transform, 0, 0);
-        // Board cell centres span 320 across and 240 up. A 720×560 box reaches 360 and 280 from
-        // its own cell, so from a corner cell it still covers the opposite corner.
-        aimCube.AddComponent<BoxCollider2D>().size = new Vector2(720, 560);
+        // Board cell centres span boardColumns − 1 spacings across and boardRows − 1 up, 320 and
+        // 240 on a 9×7 board. A box of 2·boardColumns by 2·boardRows spacings, 720×560, reaches a
+        // whole board's width and height from its own cell, so from a corner cell it still covers
+        // the opposite corner.
+        aimCube.AddComponent<BoxCollider2D>().size = new Vector2(2 * boardColumns * cellSpacing, 2 * boardRows * cellSpacing);
         script.aimCardCubes = new GameObject[] { aimCube };
 
         script.blastCardCube = _30_SceneBuilder.Create("BlastCardCube", card.transform, 0, 0);
         script.blastCardCube.SetActive(false);
         script.blastCardCubes = new GameObject[4];
-        // Four cubes 120 out along each axis, three card-grid steps away, with colliders disabled.
-        float[,] blast = { { 120, 0 }, { -120, 0 }, { 0, 120 }, { 0, -120 } };
+        // Four cubes at the edge of the card grid along each axis, with colliders disabled: 120
+        // out, three steps away, on a 7×7 grid.
+        float reach = cardGridSize / 2 * cellSpacing;
+        float[,] blast = { { reach, 0 }, { -reach, 0 }, { 0, reach }, { 0, -reach } };
         for (int i = 0; i < 4; i++)
         {
             script.blastCardCubes[i] = AddCube("BlastCube", script.blastCardCube.transform, blast[i, 0], blast[i, 1], false);
@@ -228,14 +281,31 @@
     }
 
     /// <summary>
-    /// The 20×20 box is half the 40 spacing used by the board and the card grids. A cube placed on
-    /// a cell therefore overlaps only that cell's 20×20 box and none of its neighbours'.
+    /// The eight cubes one spacing around a centre, with enabled colliders: a 3×3 walk from the
+    /// top-left that skips the centre (i = 4), so k only runs 0 to 7 and fills the eight slots.
+    /// </summary>
+    static GameObject[] AddRing(string name, Transform parent)
+    {
+        GameObject[] ring = new GameObject[8];
+        for (int i = 0, k = 0; i < 9; i++)
+        {
+            if (i != 4)
+            {
+                ring[k++] = AddCube(name, parent, (i % 3 - 1) * cellSpacing, (1 - i / 3) * cellSpacing, true);
+            }
+        }
+        return ring;
+    }
+
+    /// <summary>
+    /// The cubeSize box is half the spacing used by the board and the card grids, 20 against 40. A
+    /// cube placed on a cell therefore overlaps only that cell's box and none of its neighbours'.
     /// </summary>
     static GameObject AddCube(string name, Transform parent, float x, float y, bool isEnabled)
     {
         GameObject cube = _30_SceneBuilder.Create(name, parent, x, y);
         BoxCollider2D box = cube.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(20, 20);
+        box.size = new Vector2(cubeSize, cubeSize);
         box.enabled = isEnabled;
         return cube;
     }
@@ -308,21 +378,24 @@
         return panel;
     }
 
-    /// <summary>63 cells in 7 runs of 9: cell i at x = -160 + 40·(i%9), y = -120 + 40·(i/9).</summary>
+    /// <summary>
+    /// boardRows runs of boardColumns cells, 63 on a 9×7 board, centred on the origin: cell i at
+    /// (FightCubeX(i), FightCubeY(i)).
+    /// </summary>
     static _15_FightCubeController BuildBoard()
     {
         GameObject board = _30_SceneBuilder.Create("Board", null, 0, 0);
         _15_FightCubeController fightCubeController = board.AddComponent<_15_FightCubeController>();
-        fightCubeController.fightCubes = new GameObject[63];
-        for (int i = 0; i < 63; i++)
+        fightCubeController.fightCubes = new GameObject[boardColumns * boardRows];
+        for (int i = 0; i < fightCubeController.fightCubes.Length; i++)
         {
             // Cell 0 is at (−160, −120), cell 8 at (160, −120) and cell 62 at (160, 120); rows run
-            // bottom to top. The 38×38 image nearly fills the 40 spacing, while the collider stays
-            // 20×20 like the card cubes.
-            GameObject cube = _30_SceneBuilder.Create("FightCube", board.transform, -160 + 40 * (i % 9), -120 + 40 * (i / 9));
+            // bottom to top. The image is 2 short of the spacing, 38×38, so it nearly fills it,
+            // while the collider is cube-sized like the card cubes.
+            GameObject cube = _30_SceneBuilder.Create("FightCube", board.transform, FightCubeX(i), FightCubeY(i));
             cube.tag = "FightCube";
-            _30_SceneBuilder.AddImage(cube, "FightCube", 38, 38);
-            cube.AddComponent<BoxCollider2D>().size = new Vector2(20, 20);
+            _30_SceneBuilder.AddImage(cube, "FightCube", cellSpacing - 2, cellSpacing - 2);
+            cube.AddComponent<BoxCollider2D>().size = new Vector2(cubeSize, cubeSize);
             _11_FightCube script = cube.AddComponent<_11_FightCube>();
             // Each cell gets its own copy of the five highlight colours.
             script.colorGreen = new Color(0.4f, 1f, 0.4f, 1f);
@@ -349,14 +422,11 @@
         _10_FightCardController fightCardController = go.AddComponent<_10_FightCardController>();
         fightCardController.moveCard = AddMarker("MoveCard", go.transform);
         fightCardController.moveArea = _30_SceneBuilder.Create("MoveArea", go.transform, 0, 0);
-        // The same 3×3 ring as the taunt cubes: eight cubes tagged MoveCube with enabled
-        // colliders, under an area that starts inactive.
-        for (int i = 0; i < 9; i++)
-        {
-            if (i != 4)
-            {
-                AddCube("MoveCube", fightCardController.moveArea.transform, (i % 3 - 1) * 40, (1 - i / 3) * 40, true).tag = "MoveCube";
-            }
+        // The same ring as the taunt cubes: eight cubes tagged MoveCube with enabled colliders,
+        // under an area that starts inactive.
+        foreach (GameObject moveCube in AddRing("MoveCube", fightCardController.moveArea.transform))
+        {
+            moveCube.tag = "MoveCube";
         }
         fightCardController.moveArea.SetActive(false);
         return fightCardController;
@@ -372,16 +442,17 @@
         GameObject hand = _30_SceneBuilder.Create(name, null, x, 0);
         hand.tag = "FightCard";
         T script = hand.AddComponent<T>();
-        // FromCard at y = 100 and ToCard at y = 60 give a step of −40, the same as the cost slots.
+        // FromCard at y = 100 and ToCard one spacing lower, at 60, give a step of −40, the same as
+        // the cost slots.
         Transform fromCard = _30_SceneBuilder.Create("FromCard", hand.transform, 0, 100).transform;
-        Transform toCard = _30_SceneBuilder.Create("ToCard", hand.transform, 0, 60).transform;
+        Transform toCard = _30_SceneBuilder.Create("ToCard", hand.transform, 0, 100 - cellSpacing).transform;
         Image[] images = new Image[6];
         Text[] texts = new Text[6];
         for (int i = 0; i < 6; i++)
         {
             // Slots sit at y = 100, 60, 20, −20, −60 and −100. slotX puts them 45 to the right of
             // MyCard at −560 and 45 to the left of EnemyCard at 560.
-            GameObject slot = _30_SceneBuilder.Create("CrystalSlot", hand.transform, slotX, 100 - 40 * i);
+            GameObject slot = _30_SceneBuilder.Create("CrystalSlot", hand.transform, slotX, 100 - cellSpacing * i);
             images[i] = _30_SceneBuilder.AddImage(slot, "CrystalSlot", 20, 20);
             texts[i] = _30_SceneBuilder.AddText(_30_SceneBuilder.Create("Text", slot.transform, 0, 0), "");
         }
@@ -417,9 +488,9 @@
         GameObject go = _30_SceneBuilder.Create("CardGenerator", null, 0, 0);
         _05_CardGenerator generator = go.AddComponent<_05_CardGenerator>();
         generator.cardPrefab = cardPrefab;
-        // The generator's two markers are 40 apart, the same step as the hands'.
+        // The generator's two markers are one spacing apart, 40, the same step as the hands'.
         generator.fromCard = _30_SceneBuilder.Create("FromCard", go.transform, 0, -1000).transform;
-        generator.toCard = _30_SceneBuilder.Create("ToCard", go.transform, 0, -1040).transform;
+        generator.toCard = _30_SceneBuilder.Create("ToCard", go.transform, 0, -1000 - cellSpacing).transform;
 
         List<string> deck = new List<string>();
         // For i = 2 to 22 there are 21 names, each added twice except 9 and 11, which are added
